When help texts for a language cannot be loaded, the failure comes straight from WPF and never says which language code was asked for. A missing help file and a malformed one should each fail with a message naming the requested code and the help file involved. Existing handlers for these failures should keep working, and the underlying cause and any line position should stay available.

LoadHelpResources glues the language code into a component path and assigns it to Source, which loads the file at once. Nothing surrounds that assignment, so whatever WPF raises goes to the caller untouched. For a code without a help file that is an IOException about a resource that cannot be located; for a file that exists but holds bad markup it is a XamlParseException about an element or a line. Neither is phrased in terms of the language code, which is the one thing the caller supplied and can correct.

This method is the right place to add that information, because only here are the code and the path built from it both known. I catch the two exception types separately, since they call for different responses: the first means the code is wrong or the file was not shipped, the second means the file itself needs repair. Falling back to another language would hide both problems and change what the method returns, and returning an empty dictionary would only move the failure to whoever looks up a help text later. So the method still fails, just with a better explanation.

Take "xx", assuming there is no help file for it. Today the caller gets WPF's own IOException about the missing resource. With the new handling it gets an IOException saying that the help file for language code "xx" could not be loaded, followed by the path ending in HelpResources.xx.xaml, with WPF's exception as the inner one. If HelpResources.de.xaml exists but is malformed, the XamlParseException says that the help file for "de" is not valid, and its LineNumber and LinePosition carry the values of the exception it wraps.

Compatibility matters because a caller may already catch either type. Rethrowing as IOException and XamlParseException keeps such handlers working, whereas a custom exception type would slip past them. One small difference remains: a more specific subclass of IOException, such as FileNotFoundException, now surfaces as a plain IOException and has to be read from the inner exception. Code that compares message text would also notice the change, though that is unlikely. Any other exception type passes through as before. A null or empty code still yields a path with two adjacent dots, and the empty quotes in the message make that mistake easy to spot. The summary comment should describe both failures, and the two exception types need their namespaces imported.

A test should request a code that has no help file and check that an IOException arrives, that its message contains the code and the file name, and that the inner exception is set. A second one should load a code that does exist and confirm that a dictionary still comes back. The malformed case is harder to cover, because it probably needs a deliberately broken help file built into the assembly, so I would check that one by hand.

@@ -10,8 +10,10 @@
 using System.Reflection;
 using System.Resources;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace item.FenriVo.Translation
 {
@@ -112,12 +114,32 @@
         /// <summary>
         /// Builds the dictionary for the given code's help file, so "de" loads
         /// HelpResources.de.xaml from this assembly. Setting Source loads the file at once, so an
-        /// unknown code fails here.
+        /// unknown code fails here with an IOException and a malformed file with a
+        /// XamlParseException. Both messages name the language code and the help file, and the
+        /// exception raised by the load itself is kept as the inner exception.
         /// </summary>
         public static ResourceDictionary LoadHelpResources(string languageCode)
         {
+            string helpFile = "/item.FenriVo.Translation;component/HelpResources/HelpResources." + languageCode + ".xaml";
             ResourceDictionary languageDictionary = new ResourceDictionary();
-            languageDictionary.Source = new Uri("/item.FenriVo.Translation;component/HelpResources/HelpResources." + languageCode + ".xaml", UriKind.RelativeOrAbsolute);
+
+            try
+            {
+                languageDictionary.Source = new Uri(helpFile, UriKind.RelativeOrAbsolute);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    "The help file for language code \"" + languageCode + "\" could not be loaded: " + helpFile,
+                    ex);
+            }
+            catch (XamlParseException ex)
+            {
+                // The position is passed on so that the faulty line can still be found.
+                throw new XamlParseException(
+                    "The help file for language code \"" + languageCode + "\" is not valid: " + helpFile,
+                    ex.LineNumber, ex.LinePosition, ex);
+            }
 
             return languageDictionary;
         }
